When a contract trades at a limit, or one side of its book is empty, the order panel's defaults go wrong. With no ask, a buying order is offered a price of only the tick offset, and the openable lots are worked out from it. The dropdown can also list prices beyond the day's limits, repeated or out of order.

The default should come from the side that is still quoted and stay within the limits. An unknown upper limit should not force it to 0. With no quote at all, or no direction chosen, show 0 and zero openable lots. The dropdown should run from high to low, without repeats, zeros or prices outside the limits.

The default price for a buying order is the best ask plus the configured offset in ticks, then a Math.Min against the upper limit. That holds only while there is an ask. When a contract is locked at its upper limit nobody is selling, and the ladder code already allows for a side whose price does not exceed jqbYunXuWuCha. The default price has no such test, so a missing ask is taken as a real price of 0 and the offset is added to it.

Take a contract with bid 3600, no ask, limits 3600 and 3300, tick 1 and an opening offset of 2. The present lines give a buying default of 0 + 2 = 2, and the cap at 3600 does nothing to it. The user is offered a price of 2 on a contract that trades at 3600. Such an order lies far below the lower limit, so the exchange would probably reject it.

The wrong price then spreads. The openable lots divide Available by price × 1.001 × multiplier × 0.13. With Available 100000 and multiplier 10, a price of 2 gives 38423 lots, where 3600 gives 21. The volume box takes the smaller of that figure and the configured volume, so in this state the affordability cap practically disappears.

The selling side fails less visibly. With no bid, 0 minus the offset is negative, and Math.Max lifts it to the lower limit. At a locked lower limit that happens to be right. In a thin contract with an ask of 3500, no bid and a lower limit of 3300, it proposes selling at 3300 although the only quote is 3500. I want both directions to follow one rule, which makes this default 3498.

The rule I settle on is to start from the opposite side of the book, and from the order's own side if the opposite one is empty. For the locked contract above, the buying order starts at the bid of 3600, the offset takes it to 3602 and the cap brings it back to 3600. I considered going straight to the limit price whenever the opposite side is empty. That gives the same answer at a locked limit but an extreme one in a thin book, where the remaining quote is a much better guide.

If neither side is quoted there is nothing to start from, and I return 0. That value already exists in the method as the result when neither direction button is checked, so the panel gains no new state. The selling default does change here, from the lower limit to 0. I accept that, because a price derived from no market at all should not look like a proposal.

A zero price needs care in the lot calculation. Dividing by it yields infinity for a positive balance, and casting infinity to int in C# gives an unspecified value, which the label and the volume box would then show. The calculation therefore runs only when the price exceeds jqbYunXuWuCha, and otherwise the openable lots are 0. The formula itself stays as it is.

The clamping now covers both limits for both directions, because an offset could be configured as negative and push a price past the limit that is not checked today. This brings a trap: if the upper limit is 0 because it is not known yet, capping a selling price with it would turn a good price into 0, which the present selling lines do not do. So the upper limit caps only when it exceeds jqbYunXuWuCha. The buying default gains from this too, since today an upper limit of 0 drags it to 0. The lower limit can always apply, because a lower limit of 0 only stops the price from going negative.

The ladder has a related weakness. It adds fixed steps of 2, 5, 10 and 20 ticks around the quotes without looking at the limits, and it sorts only when the default price is not already an entry. With ask 3500, bid 3499, upper limit 3506, tick 1 and offset 2, the default 3502 equals the ask plus 2 ticks, so no sort happens. The dropdown then starts 3506, 3520, 3510, 3505, 3502. Two of those prices cannot be traded, and the order is broken exactly where the user is choosing.

Always sorting would mend the order but leave 3520 and 3510 in the list. Clamping each step would turn both into further copies of 3506. Leaving out steps beyond a limit is cleaner, because the limit is an entry of its own. The same example then starts 3506, 3505, 3502, 3500, 3499. In the locked case the present list holds 3600 twice and ends with 2, while the new one is 3600, 3598, 3595, 3590, 3580, 3300.

Repeats cannot be found safely with exact float equality. With a tick such as 0.2, the same price reached by two routes can differ in the last bits and appear twice. I treat prices within a tenth of a tick as the same, which is far below a real price step and above the rounding noise at ordinary price levels. The default goes in first, so when a step or a limit coincides with it, the default's own value is kept and the text set on the dropdown matches an item exactly.

A price of 0 no longer becomes a ladder entry, and neither does an unknown limit. The dropdown text is still set to the default, so it reads 0 when there is nothing to propose, but 0 is not listed as a choice. One consequence is that a quote at or below zero counts as missing for the default as well. The ladder already treats such a side that way, so the two parts now agree.

I put the price rule and the ladder into private methods of the window, taking plain float values. The four combinations of open, close, buy and sell then differ only in which quote comes first and in the sign and size of the offset, instead of repeating the arithmetic. JqbCtpXiaDanBanGengXing keeps its name and its empty parameter list, so the key handling code that calls it on the window goes on working as before. The comments that describe the conditional sort and the meaning of 0 have to change with the behaviour.

Tests should pin the locked upper limit with its default of 3600 and 21 lots, its mirror at the lower limit, and the thin book with only an ask. They should also cover an empty book for both directions, and an upper limit of 0 with a normal quote. For the ladder I would check strict descending order, the absence of anything outside 3300 to 3506 in the second example, and a fractional tick with an offset that lands on an existing step. An ordinary quote well inside its limits should still give 3502 for buying from 3500 and 3497 for selling from 3499.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a futures order-entry panel for the contract typed in jqbComboBoxForPinZhong. It reads
  * that contract's latest quote from jqbQihuoAllNewestDict and derives a default limit price from
- * the best bid or ask, shifted by configured tick offsets and clamped to the limit prices. It then
- * fills the price dropdown with a ladder around the quote. The default volume comes either from
+ * the best bid or ask (whichever is quoted when one is missing), shifted by configured tick offsets
+ * and clamped to the limit prices. It then fills the price dropdown with a descending ladder around
+ * the quote that stays within the same limits. The default volume comes either from
  * the account's affordable open lots or from the closable quantity in the CTP position grid. Any
  * exception is written to the log.
  */
@@ -66,87 +67,52 @@
                 // Fallback order volume of 1 lot, replaced below by the open default; the close
                 // branch does not use it.
                 int mintDoubleOrderTimes = 1;
-                // Stays 0 if neither the buy nor the sell radio button is checked, and that 0
-                // becomes the default price.
+                // Stays 0 if neither the buy nor the sell radio button is checked, or if neither
+                // side is quoted. That 0 is shown as the price but never listed in the ladder.
                 float mdoubleMayMinPrice1 = 0f;
                 if (jqbQihuoAllNewestDict.ContainsKey(mintPinZhongId))
                 {
+                    float mfSell1 = jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1;
+                    float mfBuy1 = jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1;
+                    float mfUpper = jqbQihuoAllNewestDict[mintPinZhongId].upperLimitPrice;
+                    float mfLower = jqbQihuoAllNewestDict[mintPinZhongId].lowerLimitPrice;
                     if (jqbRadioButtonOpen.IsChecked == true)
                     {
                         if (jqbRadioButtonForBuy.IsChecked == true)
                         {
-                            // A buying order starts at the best ask plus the offset in ticks and
-                            // is capped at the upper limit price, e.g. ask 3500, tick 1, offset 2
-                            // gives 3502.
-                            mdoubleMayMinPrice1 = jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1 + jqbCtpOrderSetClass.forPriceOpen * mfPriceJiaShuDian;
-                            mdoubleMayMinPrice1 = Math.Min(mdoubleMayMinPrice1, jqbQihuoAllNewestDict[mintPinZhongId].upperLimitPrice);
+                            // A buying order starts at the best ask plus the offset in ticks, e.g.
+                            // ask 3500, tick 1, offset 2 gives 3502.
+                            mdoubleMayMinPrice1 = JqbGetDefaultOrderPrice(mfSell1, mfBuy1, jqbCtpOrderSetClass.forPriceOpen * mfPriceJiaShuDian, mfUpper, mfLower);
                         }
                         if (jqbRadioButtonSell.IsChecked == true)
                         {
-                            // A selling order starts at the best bid minus the offset in ticks and
-                            // is floored at the lower limit price, e.g. bid 3499, tick 1, offset 2
-                            // gives 3497.
-                            mdoubleMayMinPrice1 = jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1 - jqbCtpOrderSetClass.forPriceOpen * mfPriceJiaShuDian;
-                            mdoubleMayMinPrice1 = Math.Max(mdoubleMayMinPrice1, jqbQihuoAllNewestDict[mintPinZhongId].lowerLimitPrice);
+                            // A selling order starts at the best bid minus the offset in ticks,
+                            // e.g. bid 3499, tick 1, offset 2 gives 3497.
+                            mdoubleMayMinPrice1 = JqbGetDefaultOrderPrice(mfBuy1, mfSell1, -jqbCtpOrderSetClass.forPriceOpen * mfPriceJiaShuDian, mfUpper, mfLower);
                         }
                     }
                     if (jqbRadioButtonForClose.IsChecked == true)
                     {
                         if (jqbRadioButtonForBuy.IsChecked == true)
                         {
-                            mdoubleMayMinPrice1 = jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1 + jqbCtpOrderSetClass.forPriceClose * mfPriceJiaShuDian;
-                            mdoubleMayMinPrice1 = Math.Min(mdoubleMayMinPrice1, jqbQihuoAllNewestDict[mintPinZhongId].upperLimitPrice);
+                            mdoubleMayMinPrice1 = JqbGetDefaultOrderPrice(mfSell1, mfBuy1, jqbCtpOrderSetClass.forPriceClose * mfPriceJiaShuDian, mfUpper, mfLower);
                         }
                         if (jqbRadioButtonSell.IsChecked == true)
                         {
-                            mdoubleMayMinPrice1 = jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1 - jqbCtpOrderSetClass.forPriceClose * mfPriceJiaShuDian;
-                            mdoubleMayMinPrice1 = Math.Max(mdoubleMayMinPrice1, jqbQihuoAllNewestDict[mintPinZhongId].lowerLimitPrice);
+                            mdoubleMayMinPrice1 = JqbGetDefaultOrderPrice(mfBuy1, mfSell1, -jqbCtpOrderSetClass.forPriceClose * mfPriceJiaShuDian, mfUpper, mfLower);
                         }
                     }
                     // Buy1 shows the best bid (mfBuyPrice1) and Sell1 the best ask (mfSellPrice1).
                     jqbButtonForBuy1.Content = jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1.ToString();
                     jqbButtonForSell1.Content = jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1.ToString();
-                    // The ladder is built top-down: upper limit, ask +20/+10/+5/+2 ticks, ask,
-                    // bid, bid −2/−5/−10/−20 ticks, lower limit.
-                    List<float> lstfloat = new List<float>();
-                    lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].upperLimitPrice);
-                    // Only a side whose price exceeds jqbYunXuWuCha adds its five entries, so a
-                    // missing or zero quote on that side adds none.
-                    if (jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1 > jqbYunXuWuCha)
-                    {
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1 + 20 * mfPriceJiaShuDian);
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1 + 10 * mfPriceJiaShuDian);
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1 + 5 * mfPriceJiaShuDian);
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1 + 2 * mfPriceJiaShuDian);
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfSellPrice1);
-                    }
-                    if (jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1 > jqbYunXuWuCha)
-                    {
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1);
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1 - 2 * mfPriceJiaShuDian);
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1 - 5 * mfPriceJiaShuDian);
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1 - 10 * mfPriceJiaShuDian);
-                        lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].mfBuyPrice1 - 20 * mfPriceJiaShuDian);
-                    }
-                    lstfloat.Add(jqbQihuoAllNewestDict[mintPinZhongId].lowerLimitPrice);
-
-                    // Exact float match: if the default price is already a ladder entry (offset 2
-                    // in the examples above), the list keeps its build order. Otherwise the price
-                    // is inserted and the whole list is sorted into descending order.
-                    if (!lstfloat.Contains(mdoubleMayMinPrice1))
-                    {
-                        lstfloat.Add(mdoubleMayMinPrice1);
-                        lstfloat.Sort();
-                        lstfloat.Reverse();
-                    }
+                    List<float> lstfloat = JqbBuildPriceLadder(mdoubleMayMinPrice1, mfSell1, mfBuy1, mfPriceJiaShuDian, mfUpper, mfLower);
 
                     jqbComboBoxForPrice.Items.Clear();
                     foreach (float singleFloat in lstfloat)
                     {
                         jqbComboBoxForPrice.Items.Add(singleFloat);
                     }
-                    // Selects the computed default price in the dropdown even when the ladder was
-                    // not re-sorted.
+                    // Selects the computed default price, which is a ladder entry unless it is 0.
                     jqbComboBoxForPrice.Text = Convert.ToString(mdoubleMayMinPrice1);
                 }
 
@@ -164,7 +130,12 @@
                     // Affordable lots = floor(Available ÷ (price × 1.001 × multiplier × 0.13)).
                     // With Available 100000, price 3500 and multiplier 10, the divisor is 4554.55
                     // and the result is 21 lots.
-                    int mintAccountCanKaiDuo = (int)Math.Floor(jqbCtpAccount.Available / (mdoubleMayMinPrice1 * 1.001 * mintHeYueChengShu * 0.13f));
+                    // Without a usable price there is nothing to divide by, so 0 lots are shown.
+                    int mintAccountCanKaiDuo = 0;
+                    if (mdoubleMayMinPrice1 > jqbYunXuWuCha)
+                    {
+                        mintAccountCanKaiDuo = (int)Math.Floor(jqbCtpAccount.Available / (mdoubleMayMinPrice1 * 1.001 * mintHeYueChengShu * 0.13f));
+                    }
                     jqbLabelForMayVolForOpenAndClose.Content = "可开:" + mintAccountCanKaiDuo.ToString() + ",手";
                     // The default volume never exceeds what the account can afford: min(21,
                     // configured volume) in the example above.
@@ -227,5 +198,69 @@
                 LogHelp.LogHelper.WriteLog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Default limit price: the opposite side of the book plus the signed offset. If that side
+        /// has no quote the order's own side is used, and with no quote at all the result is 0.
+        /// </summary>
+        private float JqbGetDefaultOrderPrice(float mfOppositePrice, float mfOwnPrice, float mfOffset, float mfUpper, float mfLower)
+        {
+            float mfBasePrice = mfOppositePrice > jqbYunXuWuCha ? mfOppositePrice : mfOwnPrice;
+            if (!(mfBasePrice > jqbYunXuWuCha))
+            {
+                return 0f;
+            }
+            float mfPrice = Math.Max(mfBasePrice + mfOffset, mfLower);
+            // An upper limit not above jqbYunXuWuCha counts as unknown and does not cap the price.
+            if (mfUpper > jqbYunXuWuCha)
+            {
+                mfPrice = Math.Min(mfPrice, mfUpper);
+            }
+            return mfPrice;
+        }
+
+        /// <summary>
+        /// Descending ladder of the default price, both limits, and each quoted side with its steps
+        /// of 2, 5, 10 and 20 ticks away from the market.
+        /// </summary>
+        private List<float> JqbBuildPriceLadder(float mfDefaultPrice, float mfSell1, float mfBuy1, float mfTick, float mfUpper, float mfLower)
+        {
+            List<float> lstPrice = new List<float>();
+            // The default goes in first, so its exact value is the one kept when others match it.
+            JqbAddLadderPrice(lstPrice, mfDefaultPrice, mfTick, mfUpper, mfLower);
+            JqbAddLadderPrice(lstPrice, mfUpper, mfTick, mfUpper, mfLower);
+            JqbAddLadderPrice(lstPrice, mfLower, mfTick, mfUpper, mfLower);
+            foreach (int mintStep in new int[] { 0, 2, 5, 10, 20 })
+            {
+                if (mfSell1 > jqbYunXuWuCha)
+                {
+                    JqbAddLadderPrice(lstPrice, mfSell1 + mintStep * mfTick, mfTick, mfUpper, mfLower);
+                }
+                if (mfBuy1 > jqbYunXuWuCha)
+                {
+                    JqbAddLadderPrice(lstPrice, mfBuy1 - mintStep * mfTick, mfTick, mfUpper, mfLower);
+                }
+            }
+            lstPrice.Sort();
+            lstPrice.Reverse();
+            return lstPrice;
+        }
+
+        /// <summary>
+        /// Adds a price unless it is zero, outside the limits or already in the list. Prices within
+        /// a tenth of a tick count as the same, which absorbs float rounding.
+        /// </summary>
+        private void JqbAddLadderPrice(List<float> lstPrice, float mfPrice, float mfTick, float mfUpper, float mfLower)
+        {
+            bool mboolAboveUpper = mfUpper > jqbYunXuWuCha && mfPrice > mfUpper;
+            if (!(mfPrice > jqbYunXuWuCha) || mboolAboveUpper || mfPrice < mfLower)
+            {
+                return;
+            }
+            if (!lstPrice.Exists(p => Math.Abs(p - mfPrice) <= mfTick * 0.1f))
+            {
+                lstPrice.Add(mfPrice);
+            }
+        }
     }
 }
